TCPBoardInfoClass keeps LocalPort and PeerPort as short, so any port above 32767 has to be forced in with an unchecked cast and reads back as a negative number. For example, 50000 is stored as -15536. The class comment explains this, but the class itself gives no help. FwUpdate, by contrast, takes its port as an ordinary int. Callers filling in a board description should be able to set and read both ports as normal port numbers from 0 to 65535. Values outside that range should be refused rather than wrapped silently. The short properties the component reads must stay exactly as they are.

TCPBoardInfoClass is the one plain managed class in this set of bindings. Callers build it, fill its auto-properties and hand it to SetTerminalInfo, where the component reads it back through a COM-callable wrapper. Two of its fields, LocalPort and PeerPort, are short. The comment on LocalPort already spells out the consequence: the field holds only -32768 to 32767, and an unchecked cast of 50000 stores -15536. The comment on FwUpdate makes the mismatch plain: that call takes its port as an int, while the board description holds shorts.

So a caller who gets a port number from configuration or from a user has to know the trick. They write something like unchecked((short)port) when storing it. When showing it, they have to undo the trick with a ushort cast, or they print -15536 where the user typed 50000. Nothing stops them from passing 70000 either. unchecked((short)70000) is 4464, which silently becomes a completely different and valid-looking port. A checked cast would throw for 50000 as well, even though that port is perfectly legitimate for the wire format.

The wire format itself cannot change. The short properties implement TCPBoardInfo, which is defined elsewhere and whose layout the component depends on. The component reads LocalPort and PeerPort through that interface. Changing their type would change the interface the component calls into. So the short properties stay exactly as declared. The feature sits beside them: one int-valued accessor per port that maps 0..65535 onto the same sixteen bits.

The mapping follows the 16-bit reading the LocalPort comment already relies on. A port number is treated as an unsigned 16-bit value. Storing it means casting int to ushort, then reinterpreting the ushort as short. Reading it means reinterpreting the short as ushort and widening to int. With that, -15536 in LocalPort reads as 50000, and setting 50000 stores -15536, which matches the comment's arithmetic exactly. A value of -1 in the short reads as 65535, and 0 stays 0.

I put the two directions in a pair of private static helpers, ToPortNumber and FromPortNumber, at the bottom of the class. LocalPortNumber and PeerPortNumber then only delegate. The range check lives in FromPortNumber. Anything below 0 or above MaxPortNumber throws ArgumentOutOfRangeException with the offending value. Because the throw happens before the assignment, the stored short is left as it was. I expose MaxPortNumber as a public const equal to ushort.MaxValue, so callers validating input can refer to the same bound the setter uses instead of retyping 65535.

I considered changing the short setters themselves to reject negatives. That would break anyone who already stores ports above 32767 through the unchecked cast the comment describes, because those values arrive as negatives. It would also change behaviour on the interface the component sees. Adding the int accessors leaves every existing assignment working and simply offers a clearer door.

I also considered a single method that sets an endpoint, taking address and port together. That would couple IPAddress and LocalPort, and nothing in the class suggests they must be set at the same moment. PeerAddress and PeerPort would then want a twin. Two properties are the smallest addition that covers both ports and matches the property-only shape of the class.

The new accessors are declared virtual like the rest of the class's members, for consistency. They are not part of TCPBoardInfo, and the class uses ClassInterface None, so nothing new is exposed to the component. It still sees only the interface members. The accessors are not auto-properties and keep no state of their own; each reads and writes the corresponding short, so the two views can never disagree. I also considered TCPBoardInfo objects that come back from SearchTerminals. Those are probably component objects rather than TCPBoardInfoClass, so the accessors do not apply to them. A caller would read their short ports through the interface as before.

Some comments have to follow. The LocalPort comment gains a sentence pointing at LocalPortNumber. PeerPort currently has no comment, so it gets one that points at PeerPortNumber. The FwUpdate comment still states a true contrast, but I extend it so a caller knows which property yields the int to pass there. The class summary mentions that ports can be handled as ordinary numbers. The note about auto-properties starting at their defaults stays true, but I add that the two number accessors read 0 until a port is set. That follows from ToPortNumber(0) being 0.

Take two examples. Today, a caller who sets LocalPort = unchecked((short)50000) and then reads LocalPort gets -15536. With the new lines, setting LocalPortNumber = 50000 leaves LocalPort at -15536, exactly what the component received before, and LocalPortNumber reads back 50000. For 70000, the unchecked cast today stores 4464 with no complaint. Now LocalPortNumber = 70000 throws ArgumentOutOfRangeException, and LocalPort keeps whatever it held.

The boundaries deserve attention. Setting 0 stores 0. Setting 32767 stores 32767. Setting 32768 stores -32768, and reading it back gives 32768. Setting 65535 stores -1 and reads back 65535. Setting -1 or 65536 throws. The comparison is strict on both sides, value < 0 or value > MaxPortNumber, so both 0 and 65535 are accepted.

Since the exception comes from inside the setter, I pass "value" as the parameter name. That is the conventional name for a property setter argument. The message states the accepted range using MaxPortNumber, so the text and the check cannot drift apart.

A test should pin down the round trip for 0, 32767, 32768, 50000 and 65535 through both accessors. It should check that the short seen through LocalPort is the expected two's-complement value, for example -15536 for 50000 and -1 for 65535. It should check that -1 and 65536 throw and leave the prior short untouched. It should also confirm that a fresh TCPBoardInfoClass reports 0 for both number accessors. Finally, it should check that assigning the short directly, including a negative one, is still reflected in the number accessor. That protects the existing unchecked-cast style that callers may already use.

Nothing outside TCPBoardInfoClass behaves differently. The COM-imported classes keep every declaration and DispId. The enum stays pinned. The only caller-visible additions are the two properties and the constant, plus the exception they throw on out-of-range input.

@@ -258,6 +258,8 @@
 		
 		/// <summary>
 		/// port is an int here, while TCPBoardInfoClass stores LocalPort and PeerPort as short.
+		/// Read TCPBoardInfoClass.LocalPortNumber or PeerPortNumber to get the port as the plain
+		/// 0 to 65535 value this call expects.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)]
 		public extern virtual short FwUpdate([MarshalAs(UnmanagedType.BStr)] string file, [MarshalAs(UnmanagedType.BStr)] string ip, int port, [MarshalAs(UnmanagedType.BStr)] string mac);
@@ -371,23 +373,39 @@
 	
 	/// <summary>
 	/// A plain managed class, not a COM object, so a board description can be built without
-	/// the component.
+	/// the component. Besides the short port fields the component reads, it offers
+	/// LocalPortNumber and PeerPortNumber so ports can be set and read as ordinary numbers
+	/// from 0 to MaxPortNumber.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class TCPBoardInfoClass : TCPBoardInfo
 	{
 		/// <summary>
 		/// Auto-properties start at their defaults: null for strings, 0 for numbers. Any field left
-		/// unset reaches SetTerminalInfo as null or 0.
+		/// unset reaches SetTerminalInfo as null or 0. LocalPortNumber and PeerPortNumber therefore
+		/// read 0 until a port is set.
 		/// </summary>
 		public virtual string GateWay { get; set; }
 		public virtual int IdleTimeOut { get; set; }
 		public virtual string IPAddress { get; set; }
 		/// <summary>
 		/// Being a short, it holds only -32768 to 32767. An unchecked cast of port 50000 stores
-		/// 50000 - 65536 = -15536.
+		/// 50000 - 65536 = -15536. LocalPortNumber sets and reads the same field as an ordinary
+		/// port number from 0 to 65535.
 		/// </summary>
 		public virtual short LocalPort { get; set; }
+
+		/// <summary>
+		/// LocalPort seen as an unsigned port number. Setting 50000 stores -15536 in LocalPort,
+		/// and reading it back gives 50000 again. Values below 0 or above MaxPortNumber throw
+		/// ArgumentOutOfRangeException and leave LocalPort unchanged.
+		/// </summary>
+		public virtual int LocalPortNumber
+		{
+			get { return ToPortNumber(LocalPort); }
+			set { LocalPort = FromPortNumber(value, "value"); }
+		}
+
 		public virtual string MacAddress { get; set; }
 		/// <summary>
 		/// A byte, so only values 0 to 255 can be stored.
@@ -396,8 +414,46 @@
 		public virtual short Model { get; set; }
 		public virtual string Name { get; set; }
 		public virtual string PeerAddress { get; set; }
+		/// <summary>
+		/// Same short range as LocalPort; PeerPortNumber handles it as an ordinary port number.
+		/// </summary>
 		public virtual short PeerPort { get; set; }
+
+		/// <summary>
+		/// PeerPort seen as an unsigned port number, with the same mapping and range check as
+		/// LocalPortNumber. A stored -1 reads as 65535.
+		/// </summary>
+		public virtual int PeerPortNumber
+		{
+			get { return ToPortNumber(PeerPort); }
+			set { PeerPort = FromPortNumber(value, "value"); }
+		}
+
 		public virtual string SubNet { get; set; }
 		public virtual string Version { get; set; }
+
+		/// <summary>
+		/// The highest port number LocalPortNumber and PeerPortNumber accept.
+		/// </summary>
+		public const int MaxPortNumber = ushort.MaxValue;
+
+		/// <summary>
+		/// Reads the 16 bits of a short port field as an unsigned port number.
+		/// </summary>
+		private static int ToPortNumber(short port)
+		{
+			return unchecked((ushort)port);
+		}
+
+		/// <summary>
+		/// Turns a port number from 0 to MaxPortNumber into the short the component expects,
+		/// keeping the same 16 bits. Throws before anything is stored if the number is out of range.
+		/// </summary>
+		private static short FromPortNumber(int portNumber, string paramName)
+		{
+			if (portNumber < 0 || portNumber > MaxPortNumber)
+				throw new ArgumentOutOfRangeException(paramName, portNumber, "A port number must lie between 0 and " + MaxPortNumber + ".");
+			return unchecked((short)(ushort)portNumber);
+		}
 	}
 }
